The watermark input decides between its faded, hinted look and its solid look from the text alone. When a user moves into an empty box, the box stays at half opacity with the hint showing behind the caret until the first character arrives, so it is hard to tell that it is ready for input. A screen should be able to ask for the hint to go away, and the box to turn solid, as soon as the empty box has keyboard focus, and for both to return when focus leaves it still empty. Screens that do not ask must look and behave as they do today.

The control has two looks. In the faded one the inner box sits at `_opacity`, which is 0.5, and the hint label is visible. In the solid one the box is opaque and the hint is hidden. The only thing that picks between them after construction is the `TextChanged` handler, and the only question it asks is whether `KeyBoardInputTextBox.Text` is null or empty. The constructor sets the starting opacity to the faded value and then subscribes to that single event.

Focus therefore plays no part. An empty box that has just been entered looks exactly like an empty box nobody has touched: its border and caret are drawn at half strength, and the hint lies right where typing will begin. For some inputs that is desirable, because the hint still tells the user what to type. For others the user needs to see which box is live. That is a choice for each screen, so I want an option that is off by default rather than a new fixed behaviour.

I make it a plain bool property, `HideMarkOnFocus`, in the same get and set shape as `Text`. A caller could try to do this from outside through the public inner box and label, but it would have to repeat the opacity and visibility rule, and the text handler would overwrite its result on the next change to empty text. Making `_opacity` adjustable is the other thing the code hints at, but it only alters how faint the empty box is. It would not separate a focused box from an unfocused one, and the hint would still sit under the caret.

The rule should live in one place, since three things can now trigger it: a text change, a focus change and the option itself being set. I move the test into `UpdateMark` and let all three call it. The faded look then needs two conditions: empty text, and not a focused box with the option on. For the focus signal I use `IsKeyboardFocusWithinChanged` and read `IsKeyboardFocusWithin`, which also holds if the focus lands on something nested inside the input control. That is safer than assuming the inner box itself always holds the focus.

Take an empty box that receives focus. Today nothing runs, so it stays at 0.5 with the hint visible. With the option on, the focus handler runs `UpdateMark`, the focused flag is true, and the box goes to the solid look. If focus then leaves with the text still empty, it returns to 0.5 with the hint. Now take a focused box whose text goes from "F5" to "". Today it drops to 0.5 and the hint comes back. With the option on it stays solid until focus leaves, and with the option off it does just what it does today.

The focus handler does nothing when the option is off. Calling `UpdateMark` there regardless would normally land on the same look, but the inner box is public, and a screen may have set its opacity by hand. Rewriting that on every focus move would be a change nobody asked for. Setting the option does refresh at once, so turning it on while the empty box already has focus takes effect without waiting for another event.

Keyboard focus also leaves when the window is deactivated, so an empty box shows its hint again until the user returns, which seems right to me. One thing still has to be checked: if the input control opens an on-screen keyboard that takes focus for itself, the hint would come back while that keyboard is in use.

A test should pin down the default first: focusing an empty box leaves 0.5 and a visible hint. With the option on, it should cover focus entering and leaving an empty box, clearing the text while focused, leaving with text present, and switching the option both ways during focus. The comments that tie the hint to empty text alone also need to mention the new case.

@@ -2,7 +2,8 @@
  * Watermark input that places a hint Label and a KeyBoardInputTextBox in the same single grid
  * cell, with the text box added last. While the text is empty, the box is drawn at half opacity
  * and the hint shows through. Any text makes the box opaque and hides the hint. Text forwards to
- * the inner box, so setting it from code runs the same TextChanged switch.
+ * the inner box, so setting it from code runs the same TextChanged switch. With HideMarkOnFocus
+ * on, keyboard focus in the box hides the hint just as text does.
  */
 using Privotec.UI;
 using Privotec.UI.Controls;
@@ -22,9 +23,27 @@
         public KeyBoardInputTextBox KeyBoardInputTextBox;
         public Label _tbAssist;
         /// <summary>
-        /// Opacity of the text box while empty, set to 0.5 in the constructor.
+        /// Opacity of the text box while the hint shows, set to 0.5 in the constructor.
         /// </summary>
         double _opacity;
+        bool _hideMarkOnFocus;
+
+        /// <summary>
+        /// Hides the hint and makes the box opaque while the box has keyboard focus, even with no
+        /// text. Off by default, so the hint stays until there is text.
+        /// </summary>
+        public bool HideMarkOnFocus
+        {
+            get
+            {
+                return _hideMarkOnFocus;
+            }
+            set
+            {
+                _hideMarkOnFocus = value;
+                UpdateMark();
+            }
+        }
 
         public string Text
         {
@@ -69,14 +88,31 @@
             _tbAssist.IsHitTestVisible = false;
             _tbAssist.SetForegroundKey(BrushKeys.C2);
             this.KeyBoardInputTextBox.TextChanged += KeyBoardInputTextBox_TextChanged;
+            this.KeyBoardInputTextBox.IsKeyboardFocusWithinChanged += KeyBoardInputTextBox_IsKeyboardFocusWithinChanged;
             this.Content = _root;
         }
 
         private void KeyBoardInputTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateMark();
+        }
+
+        private void KeyBoardInputTextBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // With the option off, moving focus leaves the box and the hint untouched.
+            if (_hideMarkOnFocus)
+            {
+                UpdateMark();
+            }
+        }
+
+        private void UpdateMark()
+        {
             // For example, clearing "F5" to "" drops the box to 0.5 opacity and shows the hint
-            // again. Hidden rather than Collapsed keeps the label's layout space.
-            if (string.IsNullOrEmpty(this.KeyBoardInputTextBox.Text))
+            // again, unless HideMarkOnFocus is on and the box still has focus. Hidden rather than
+            // Collapsed keeps the label's layout space.
+            bool hiddenByFocus = _hideMarkOnFocus && this.KeyBoardInputTextBox.IsKeyboardFocusWithin;
+            if (string.IsNullOrEmpty(this.KeyBoardInputTextBox.Text) && !hiddenByFocus)
             {
                 this.KeyBoardInputTextBox.Opacity = _opacity;
                 _tbAssist.Visibility = Visibility.Visible;
@@ -89,7 +125,8 @@
 
         }
         /// <summary>
-        /// Sets the hint shown while the box is empty, such as "请输入键值".
+        /// Sets the hint shown while the box is empty, such as "请输入键值". With HideMarkOnFocus on,
+        /// it shows only while the empty box is also without keyboard focus.
         /// </summary>
         public void SetMarkContent(string value)
         {
